Login results get mixed up when more than one login is involved. If a login starts while another is running, the older one's replies drive the newer one and fire its callback. If the player logs out, or the caller has already been told the login failed, a late server reply can still mark the manager as logged in. A failure handler that starts a retry never hears the retry's result. Each login should report only its own outcome, at most once. Replies to a login that was replaced, logged out or reported failed should change nothing, and logging out should not leave the wait spinner up.

The login sequence is a chain of asynchronous steps: the config request, then for Facebook the init and login calls, then the game server login, followed for Facebook by the profile call. What belongs to one run of that chain sits in single fields on the singleton: _loginCallback, _isFacebook, _hasFBUserId and _startTime. A reply arriving at any handler carries nothing that says which run asked for it, so the handler acts on whatever the fields hold at that moment. That is the common cause of every symptom here.

Take Login(true, a) followed by Login(false, b) before the first config reply. Today the second call overwrites _loginCallback with b and _isFacebook with false. Both config replies then reach OnConfigureCallback, both read false, and both take the guest path. Two game server logins go out, the first reply fires b, and the second is applied with nobody waiting. With per-run data, the first config reply is recognised as belonging to a replaced login and dropped, the second starts one guest login, and b is called once with that login's own result.

The second case is the retry. Suppose h is passed to Login(false, h) and the config request fails with the text "timeout". ErrorServerCallback leaves _state alone, because the text does not contain "maintenance", and CallLoginCallback invokes h(false). If h immediately calls Login(false, h) again, the field is set to h for the new run. Then the outer call returns and the next line sets the field to null. Unless the retry's answer comes back synchronously, it finds no callback and the caller waits forever. Taking the callback out before calling it removes this, and keeping it on the run makes the mistake hard to reintroduce.

The third case is a reported failure that does not end anything. On the Facebook path, OnFBLoginCallback starts the server login and then asks for the profile. If the profile request fails first, the caller gets false, yet the server request is still out. A reply with is_valid "ok" then sets _state to login_success and _isLogin to true. The push manager tests for exactly login_success, so the program can behave as logged in after the login was reported as failed. Logout has the same shape: Init resets _state and _isLogin, but a reply still in flight sets them again.

I want a small private object per run, LoginAttempt, holding the path, the callback, the Facebook id marker and the start time. The manager keeps one reference, _attempt, to the current run. Each request captures its own attempt in the callback it hands over, and each handler first checks that this attempt is still current. The rule is then one comparison, and ending a run means letting go of the reference.

A simpler idea is to clear _loginCallback in Init and leave the rest alone. That silences the callback but not the side effects, since the success handler writes into _auth, _state and _isLogin whether or not anyone is waiting. Refusing a second Login while one runs is another option, but it would strand a player whose Facebook dialog never answers, and it changes what a caller gets today. Replacing the older run matches the present overwriting of the callback, only without the leftovers.

A replaced callback is dropped without a call. That is already what happens to a in the first example. Reporting false to it would be worse, because the default handler answers false with Logout, which would tear down the login that has just begun. The comment on Login should state this, since it is part of what a caller can rely on.

Logout needs one extra thing. The default handler hides the wait spinner before anything else, and today it still runs eventually when a late reply comes in after a logout. Once logout abandons the run, that handler is never called and the spinner could stay up. So Logout hides it when the current attempt still has the default handler pending, just before Init lets go of the attempt. When Logout is itself called from the default handler after a failure, the attempt is already gone, so nothing is hidden twice.

Success should not end an attempt the way failure does. LoginGameServer is public and can be called directly, and today its reply is applied even when no callback is waiting. I keep that: a successful attempt stays current with its callback spent, and a direct call joins it, or creates one without a callback if there is none. A profile failure that arrives after success finds no callback, so CallLoginCallback returns without touching _attempt, which is the same silence as now.

Failure lets go of _attempt before the callback runs, not after. If the handler starts a new login inside the callback, the new attempt is stored during that call, and clearing afterwards would wipe it out, which is the old retry bug in another form. This order also means that several failure paths in one run still produce a single false, because the later ones fail the currency check.

The start time moves onto the attempt as well. At present two overlapping logins share _startTime, so the duration passed to LoginEvent can be measured from the wrong request. The stored end value has no use beyond the line that logs it, so a local is enough. The forced update branch keeps its order: the state and the update flag are set, the callback gets false, and the login event is still logged with true, as the comment there says.

Some things I leave alone on purpose. An empty Facebook id still starts no server login and leaves the marker unset, so another success report in the same run can try again. A stale config reply is not copied into the game manager, which is safe because every new Login fetches its own. The registration event is no longer sent for a Facebook reply whose run was replaced, but a newer Facebook run reaches the same handler itself and sends it there.

On the code side, the handlers gain a parameter, so the requests need lambdas in place of method groups. I give the parameters of the web protocol lambdas explicit types, matching the signatures the handlers already have, so they should bind to the same delegates. The public signatures of Login, Logout, Init and LoginGameServer do not change. Init now also abandons a running login, which fits its description as the state before any login, though any other place that calls it mid-login still has to be checked.

Tests should hold replies back and release them in a chosen order. They should pin down that two overlapping logins fire only the second callback, that a reply released after Logout leaves State at req_game_server_init and IsLogin false, and that a retry started inside a failure callback gets its own result. A profile failure followed by an "ok" reply must leave IsLogin false after a single false. The plain guest login and a direct LoginGameServer call with nothing pending should still end in login_success when the reply is valid and no update is forced.

@@ -4,8 +4,9 @@
  * CGameManager, then picks the guest path or the Facebook path (init, login if needed, read the
  * user id). Both paths end in LoginGameServer, whose reply is parsed into LoginAuth by
  * SuccessServerCallback, which sets session keys, saved ids, sale and update flags. Progress is
- * tracked in _state, and the one pending OnAuthorized callback is fired once through
- * CallLoginCallback and then cleared.
+ * tracked in _state. Each run of the sequence is a LoginAttempt that owns its OnAuthorized
+ * callback; CallLoginCallback fires it at most once, and replies to an attempt that was replaced,
+ * logged out or already reported as failed are ignored.
  */
 using System;
 using LitJson;
@@ -151,19 +152,61 @@
 
 		private LoginAuth _auth = new LoginAuth();
 
-		// Authorized Callback
-		private CLoginManager.OnAuthorized _loginCallback = null;
-
-		bool _isFacebook = false;
-
-		/// <summary>
-		/// Stops LoginFBUser from starting a second server login when Facebook reports success more
-		/// than once in one attempt.
-		/// </summary>
-		bool _hasFBUserId;
-
-		float _startTime;
-		float _endTime;
+		/// <summary>
+		/// Everything that belongs to one run of the login sequence. Each request captures the
+		/// attempt it was sent for, so its reply can be told apart from those of other runs.
+		/// </summary>
+		private class LoginAttempt
+		{
+			public readonly bool IsFacebook;
+
+			/// <summary>
+			/// Stops LoginFBUser from starting a second server login when Facebook reports success
+			/// more than once in one attempt.
+			/// </summary>
+			public bool HasFBUserId;
+
+			public float StartTime;
+
+			private readonly bool _isDefaultHandler;
+
+			// Authorized Callback
+			private CLoginManager.OnAuthorized _callback;
+
+			public LoginAttempt(bool facebook, CLoginManager.OnAuthorized callback, bool isDefaultHandler)
+			{
+				this.IsFacebook = facebook;
+				this._callback = callback;
+				this._isDefaultHandler = isDefaultHandler;
+			}
+
+			/// <summary>
+			/// True while the default handler, which hides the wait spinner, is still to be called.
+			/// </summary>
+			public bool HoldsSpinner
+			{
+				get
+				{
+					return this._isDefaultHandler && this._callback != null;
+				}
+			}
+
+			/// <summary>
+			/// Hands out the callback once; every later call returns null.
+			/// </summary>
+			public CLoginManager.OnAuthorized TakeCallback()
+			{
+				CLoginManager.OnAuthorized callback = this._callback;
+				this._callback = null;
+				return callback;
+			}
+		}
+
+		/// <summary>
+		/// The only attempt whose replies are applied. It stays set after a success, and is null
+		/// before any login, after Init and after a reported failure.
+		/// </summary>
+		private LoginAttempt _attempt = null;
 
 		private CLoginManager()
 		{
@@ -217,10 +260,12 @@
 
 		/// <summary>
 		/// Brings the manager back to the state before any login. Logout depends on this for the
-		/// reset of _state and _isLogin.
+		/// reset of _state and _isLogin. A login that is still running is abandoned: its callback is
+		/// not called and its late replies are ignored.
 		/// </summary>
 		public void Init()
 		{
+			this._attempt = null;
 			this._state = CLoginManager.LoginState.req_game_server_init;
 			this._isLogin = false;
 			GameUser.Instance.Clear();
@@ -249,24 +294,38 @@
 
 		/// <summary>
 		/// Returns true at once. The real result arrives later through the callback once the config
-		/// request and login requests finish.
+		/// request and login requests finish. A login that is still running is replaced by the new
+		/// one, and the callback of the replaced login is never called.
 		/// </summary>
 		public bool Login(bool facebook, CLoginManager.OnAuthorized callback = null)
 		{
-			this._loginCallback = callback;
-			if (this._loginCallback == null)
-			{
-				this._loginCallback = new CLoginManager.OnAuthorized(this.onFBAuthorizedComplete);
-			}
-			_isFacebook = facebook;
+			bool isDefaultHandler = (callback == null);
+			if (isDefaultHandler)
+			{
+				callback = new CLoginManager.OnAuthorized(this.onFBAuthorizedComplete);
+			}
+			LoginAttempt attempt = new LoginAttempt(facebook, callback, isDefaultHandler);
+			this._attempt = attempt;
 			// Configuration must be loaded before either login path, because the game URLs are set
 			// from its reply.
-			CWebProtocol.InitStub().Call(this.OnConfigureCallback, this.ErrorServerCallback, false);
+			CWebProtocol.InitStub().Call(
+				(JsonData json) => this.OnConfigureCallback(attempt, json),
+				(string error) => this.ErrorServerCallback(attempt, error),
+				false);
 			return true;
 		}
 
-        void OnConfigureCallback(JsonData json)
-        {
+        bool IsCurrent(LoginAttempt attempt)
+        {
+            return attempt == this._attempt;
+        }
+
+        void OnConfigureCallback(LoginAttempt attempt, JsonData json)
+        {
+            // A newer login loads its own configuration, so a stale reply is not needed.
+            if (!IsCurrent(attempt))
+                return;
+
             CGameManager game = CGameManager.Instance;
 			game.Configure.SetJsonData(json);
 			game.APP_URL = game.Configure.appbase;
@@ -275,38 +334,46 @@
 			game.TTL_SUBMIT_URL = game.Configure.submit;
 			game.TTL_REPLY_URL = game.Configure.reply;
 
-			if (_isFacebook)
-				LoginFacebook();
+			if (attempt.IsFacebook)
+				LoginFacebook(attempt);
 			else
-				LoginGuest();
-		}
-
-        void CallLoginCallback(bool success)
-        {
-            // Firing then nulling makes each attempt report exactly one result even if several
-            // failure paths run.
-            if (this._loginCallback != null)
-            {
-                this._loginCallback(success);
-                this._loginCallback = null;
-            }
+				LoginGuest(attempt);
+		}
+
+        /// <summary>
+        /// Reports the result of the current attempt. Callers check IsCurrent before they get here.
+        /// </summary>
+        void CallLoginCallback(LoginAttempt attempt, bool success)
+        {
+            // Taking the callback first makes each attempt report at most one result even if
+            // several failure paths run.
+            CLoginManager.OnAuthorized callback = attempt.TakeCallback();
+            if (callback == null)
+                return;
+
+            // A reported failure is final, so replies still on their way must not log the player in.
+            // This comes before the call because the handler may start a new attempt.
+            if (!success)
+                this._attempt = null;
+
+            callback(success);
         }
 
-        void LoginFacebook()
+        void LoginFacebook(LoginAttempt attempt)
         {
             Settings.Instance.SetFacebookUser(1);
             GameUser.Instance.Guest = false;
-            _hasFBUserId = false;
             // The rest of the Facebook path continues in OnFBInitCallback.
-            FacebookManager.Instance.Init(new FacebookCallback(OnFBInitCallback));
+            FacebookManager.Instance.Init(new FacebookCallback(
+                (rv, json) => OnFBInitCallback(attempt, rv, json)));
         }
 
-		void LoginGuest()
+		void LoginGuest(LoginAttempt attempt)
         {
             Settings.Instance.SetFacebookUser(0);
             GameUser.Instance.Guest = true;
             // Guests skip Facebook completely and go straight to the game server.
-            LoginGameServer();
+            SendServerLogin(attempt);
 		}
 
 		/// <summary>
@@ -319,6 +386,12 @@
 			if (FacebookManager.Instance.IsLoggedIn())
 			{
 				FacebookManager.Instance.Logout();
+			}
+			// Init abandons a running login, so a default handler that is still pending will not get
+			// to hide the wait spinner itself.
+			if (this._attempt != null && this._attempt.HoldsSpinner)
+			{
+				CTopScene.Instance.ShowWaitSpinner(false);
 			}
 			this.Init();
 			CGameManager.Instance.ClearAll();
@@ -329,54 +402,63 @@
 			CSceneManager.Instance.ReplaceLoginScene();
 		}
 
-        void LoginFBUser()
-        {
-            if (_hasFBUserId)
+        void LoginFBUser(LoginAttempt attempt)
+        {
+            if (attempt.HasFBUserId)
                 return;
 
             GameUser user = GameUser.Instance;
             string userId = FacebookManager.Instance.GetUserId();
-            // An empty id starts no server login here, and _hasFBUserId stays false so a later
+            // An empty id starts no server login here, and HasFBUserId stays false so a later
             // call can try again.
             if (userId.Length > 0)
             {
                 user.Id = userId;
-                _hasFBUserId = true;
-
-				LoginGameServer();
+                attempt.HasFBUserId = true;
+
+				SendServerLogin(attempt);
             }
         }
 
-        void OnFBInitCallback(bool rv, string json)
-        {
+        void OnFBInitCallback(LoginAttempt attempt, bool rv, string json)
+        {
+            if (!IsCurrent(attempt))
+                return;
+
             if (rv)
             {
                 // An already logged-in session skips the login dialog and goes through the same
                 // success handling.
                 if (FacebookManager.Instance.IsLoggedIn())
                 {
-                    OnFBLoginCallback(true, json);
+                    OnFBLoginCallback(attempt, true, json);
                 }
                 else
                 {
-                    FacebookManager.Instance.Login(new FacebookCallback(OnFBLoginCallback));
+                    FacebookManager.Instance.Login(new FacebookCallback(
+                        (loggedIn, reply) => OnFBLoginCallback(attempt, loggedIn, reply)));
                 }
             }
             else
             {
-                CallLoginCallback(false);
+                CallLoginCallback(attempt, false);
             }
         }
 
-        void OnFBLoginCallback(bool rv, string json)
-        {
+        void OnFBLoginCallback(LoginAttempt attempt, bool rv, string json)
+        {
+            // The login dialog can stay open long enough for the player to start another login.
+            if (!IsCurrent(attempt))
+                return;
+
             if (rv)
             {
-                LoginFBUser();
+                LoginFBUser(attempt);
 
                 // The profile request only reports failure; the login result itself comes from the
                 // server login started in LoginFBUser.
-                FacebookManager.Instance.MeInfo(new FacebookCallback(OnFBMeCallback));
+                FacebookManager.Instance.MeInfo(new FacebookCallback(
+                    (received, reply) => OnFBMeCallback(attempt, received, reply)));
 
                 //AppEvent
                 AppLogEvent.Instance.FBCompletedRegistrationEvent(FacebookManager.Instance.GetUserId());
@@ -384,35 +466,61 @@
             else
             {
                 this._state = CLoginManager.LoginState.login_facebook_error;
-                CallLoginCallback(false);
+                CallLoginCallback(attempt, false);
             }
         }
 
-        void OnFBMeCallback(bool rv, string json)
-        {
-            if (!rv)
+        void OnFBMeCallback(LoginAttempt attempt, bool rv, string json)
+        {
+            // After a successful server login the callback is already spent, so a failure here
+            // then reports nothing.
+            if (!rv && IsCurrent(attempt))
             {
-                CallLoginCallback(false);
+                CallLoginCallback(attempt, false);
             }
         }
 
+		/// <summary>
+		/// Sends the game server login directly, without loading the configuration. It joins the
+		/// current attempt, so the reply also settles a callback that is still pending; with no
+		/// current attempt it starts one that has no callback.
+		/// </summary>
 		public void LoginGameServer()
+		{
+			if (this._attempt == null)
+			{
+				this._attempt = new LoginAttempt(!GameUser.Instance.IsGuest(), null, false);
+			}
+			SendServerLogin(this._attempt);
+		}
+
+		void SendServerLogin(LoginAttempt attempt)
 		{
 			// A session already in the logined state reports success without sending a new
 			// request.
 			if (this._state == CLoginManager.LoginState.req_game_server_logined)
 			{
-				CallLoginCallback(true);
+				CallLoginCallback(attempt, true);
 				return;
 			}
 			// Start time for the login duration that is sent with the login event.
-			_startTime = Time.realtimeSinceStartup;
+			attempt.StartTime = Time.realtimeSinceStartup;
 			this._state = CLoginManager.LoginState.req_game_server_auth;
-			CWebProtocol.Login().Call(SuccessServerCallback, ErrorServerCallback, false);
-		}
-
-		void SuccessServerCallback(JsonData data)
-		{
+			CWebProtocol.Login().Call(
+				(JsonData data) => this.SuccessServerCallback(attempt, data),
+				(string error) => this.ErrorServerCallback(attempt, error),
+				false);
+		}
+
+		void SuccessServerCallback(LoginAttempt attempt, JsonData data)
+		{
+			// Checked before anything is stored, so a stale reply leaves UserAuth, the state and the
+			// saved settings as they are.
+			if (!IsCurrent(attempt))
+			{
+				return;
+			}
+
 			_auth.SetJsonData(data);
 			// Maintenance is checked first, so a maintenance reply fails even when is_valid is
 			// "ok".
@@ -420,7 +528,7 @@
 			{
 				_state = LoginState.maintenance;
 				_isLogin = false;
-				CallLoginCallback(false);
+				CallLoginCallback(attempt, false);
 				return;
 			}
 
@@ -507,42 +615,48 @@
 				{
 					_state = LoginState.appupdate;
 					GameUser.Instance.UpdateVersionForce = true;
-					CallLoginCallback(false);
+					CallLoginCallback(attempt, false);
 				}
 				else
 				{
 					_state = LoginState.login_success;
 					_isLogin = true;
-					CallLoginCallback(true);
-				}
-
-				// Measured and logged with true on every valid reply, including the forced-update
-				// case.
-				_endTime = Time.realtimeSinceStartup - _startTime;
+					CallLoginCallback(attempt, true);
+				}
+
+				// Measured and logged with true on every valid reply that is applied, including the
+				// forced-update case.
+				float duration = Time.realtimeSinceStartup - attempt.StartTime;
 
 				//AppEvent
-				AppLogEvent.Instance.LoginEvent(_endTime, true);
+				AppLogEvent.Instance.LoginEvent(duration, true);
 			}
 			else
 			{
 				_state = CLoginManager.LoginState.login_failed;
 				_isLogin = false;
-				CallLoginCallback(false);
+				CallLoginCallback(attempt, false);
 			}
 		}
 
 		/// <summary>
 		/// Used for both the config and the login request. Only an error text containing
-		/// "maintenance" changes _state; any other error leaves it as it was.
-		/// </summary>
-		void ErrorServerCallback(string obj)
-		{
+		/// "maintenance" changes _state; any other error leaves it as it was. An error of an attempt
+		/// that is no longer current is ignored.
+		/// </summary>
+		void ErrorServerCallback(LoginAttempt attempt, string obj)
+		{
+			if (!IsCurrent(attempt))
+			{
+				return;
+			}
+
 			if (!string.IsNullOrEmpty(obj) && obj.Contains("maintenance"))
 			{
 				_state = CLoginManager.LoginState.maintenance;
 				_isLogin = false;
 			}
-			CallLoginCallback(false);
+			CallLoginCallback(attempt, false);
 		}
         
     }
